The extractor can script tables, foreign keys, indexes, user-defined data types and roles, but it has no way to script views, stored procedures, user-defined functions or table triggers. Asking for a view through the table method just returns an empty string, because views are not tables. Much of a real database's logic lives in these objects, so a schema export built on this class is incomplete.

Callers should be able to request each of these object kinds by database, schema and name. The results should follow the same conventions as the existing methods: each statement is followed by a "go" line, a missing object gives an empty string, failures give the "Internal Error" text, and the connection is closed afterwards.

The per-object scripting methods in this class all follow one pattern. Each looks up an SMO object through the server's database collection, returns an empty string if the lookup gives null, and calls Script on the object. It then joins the resulting StringCollection into one string, putting "\r\ngo\r\n" after every statement. Any exception is returned as "Internal Error\r\n\r\n" followed by the exception text, and the connection is closed in a finally block. Only tables, foreign keys, indexes, user-defined data types and roles have such a method. Views, stored procedures, user-defined functions and DML triggers are not covered at all.

The gap is not only a missing convenience. A caller who tries to fill it with TableDDL gets a misleading result. TableDDL("Library", "dbo", "vBooks") with a view named vBooks finds nothing in the Tables collection, so the null check fires and the call returns "". That is the same answer as for a table that does not exist, so a caller cannot tell "this is a view" apart from "this is missing". With the three-argument overload the connection also stays open, because that overload passes false for disconnect. Today there is simply no route to the text of a view or procedure.

I will add four methods shaped like the existing ones: ViewDDL, StoredProcedureDDL, FunctionDDL and TriggerDDL. They must be public and named this way because callers invoke them directly, next to TableDDL and IndexDDL. The parameter order follows the file's existing habit: database first, then schema, then the object name. TriggerDDL, like IndexDDL and ForeignKeyDDL, takes the table name before the trigger name, because a DML trigger lives under its table.

The lookups use the two-argument indexers with the name first and the schema second, exactly as TableDDL and DataTypeDDL do. That covers Views[viewName, schema], StoredProcedures[procedureName, schema] and UserDefinedFunctions[functionName, schema]. Triggers are reached through the table, and TriggerCollection is keyed by name only, because a trigger's schema is always its table's schema.

I also have to decide how a missing table behaves for triggers. IndexDDL chains Tables[...].Indexes[...] without checking the table. A missing table therefore throws inside the chain and comes back as "Internal Error". ForeignKeyDDL checks the table for null first and returns "". I will follow ForeignKeyDDL, because "no such table" is the same kind of answer as "no such trigger" and should look the same to a caller. An unknown database name still gives null from the Databases indexer, so the chained lookup throws in every new method. That is the behaviour all the existing methods have, and it is reported through the catch.

For scripting options I considered two approaches. One is to give every new method a ScriptingOptions object like TableDDL's. The other is to call the plain Script() the way ForeignKeyDDL, DataTypeDDL, RoleDDL and IndexDDL do. Procedures, functions and triggers are single self-contained definitions, and plain Script() already emits their SET options and CREATE statement, so I keep them consistent with the single-object methods. Views are different. An indexed view without its clustered index is not the same object, and a view with INSTEAD OF triggers loses its write behaviour if those are dropped. So ViewDDL builds a ScriptingOptions with Indexes, Triggers, ExtendedProperties and Permissions set, mirroring the relevant part of TableDDL's options. DriAll, Statistics, Bindings and foreign-key schema qualification do not apply to views, so I leave them out rather than copy TableDDL blindly.

I considered factoring the repeated "append line, append go" loop into a private helper and pointing every method at it. That would touch every existing method for reasons unrelated to the missing object kinds, and the loop is only a few lines. Each new method keeps its own copy, in the same shape as its neighbours, so the contract stays visibly identical.

Connection handling matters because of how the class is used. Every new method disconnects in its finally block, as ForeignKeyDDL and the others do. Only TableDDL offers the keep-open overload, and its comment says that makes it unlike every other public query method. That comment stays true with the new methods in place, so it needs no change. A caller that scripts a view and then a procedure must therefore call DBConnect between the two, just as with IndexDDL followed by RoleDDL today. If DBConnect was never called, theServer is null and the first dereference throws. The caller gets the "Internal Error" text, and DBDisconnect swallows its own failure in the finally.

Encrypted modules are an edge case. A procedure, function, view or trigger created WITH ENCRYPTION has no readable text, and SMO probably throws when asked to script it. That exception lands in the catch and comes back as "Internal Error" with the exception text. That seems right to me: the object exists, so "" would be a lie, and the exception text tells the user why. CLR procedures and functions have no T-SQL body, but Script still produces a CREATE with an EXTERNAL NAME clause, so they work without special handling. FunctionDDL uses the single UserDefinedFunctions collection, which holds scalar, inline table-valued and multi-statement table-valued functions alike, so one method covers all three.

Database-level DDL triggers live in Database.Triggers rather than under a table, and server-level triggers live on the server. TriggerDDL deliberately looks only under the named table. I will say so in a comment, so nobody expects TriggerDDL with an empty table name to find a database trigger. That would just hit the table null check and return "".

Placement follows relatedness. ViewDDL goes right after TableDDL, since views are the closest relative of tables. TriggerDDL goes after ForeignKeyDDL, among the table-scoped objects. StoredProcedureDDL goes before RoleDDL, after the data type method. FunctionDDL goes at the end of the class after IndexDDL. Each method carries the same XML doc layout as its neighbours. No new import is needed, because View, StoredProcedure, UserDefinedFunction, Trigger and ScriptingOptions are all in the SMO namespace the file already uses.

Here are two concrete cases. For StoredProcedureDDL("Library", "dbo", "usp_MissingProc") on a reachable database with no such procedure, the indexer gives null and the result is "", with the connection closed afterwards. For ViewDDL("Library", "dbo", "vBooks") on an existing non-indexed view, the result is the SET ANSI_NULLS and SET QUOTED_IDENTIFIER statements and the CREATE VIEW, plus any GRANT lines from the Permissions option, each followed by "\r\ngo\r\n". Splitting on the go separator gives one statement per element, as the existing TableDDL consumers expect. If the database name were misspelled, both calls would return text starting with "Internal Error\r\n\r\n".

Tests built on the existing offline server setup should check several things. Each new method should return a script containing the matching CREATE statement for an object that exists. An unknown object name should give "". An unknown database should give text starting with "Internal Error\r\n\r\n". The connection should be dropped afterwards, which a follow-up call such as GetBackupLocation returning "-1" would show. For TriggerDDL, a missing table should give "" and not the error text, since that is where it deliberately differs from IndexDDL. For ViewDDL, a test should confirm that an index on an indexed view appears in the output.

No existing method's results, error texts or connection behaviour change. Every current caller, including the example program's TableDDL call and the tests around GetRestoreScript, IndexDDL and GetBackupLocation, compiles and behaves exactly as before.

@@ -456,6 +456,45 @@
         }
 
         /// <summary>
+        /// Generates the view ddl statements, including any indexes, triggers and permissions on the view.
+        /// </summary>
+        /// <param name="dataBase">Database name.</param>
+        /// <param name="schema">Schema name.</param>
+        /// <param name="viewName">View name.</param>
+        /// <returns>Extracted SQL statements that build the view.</returns>
+        public string ViewDDL(string dataBase, string schema, string viewName)
+        {
+            try
+            {
+                // Like the table indexer, the view indexer takes the name first and the schema
+                // second. An unknown view gives an empty result; an unknown database name throws
+                // and is reported through the catch.
+                View vw = theServer.Databases[dataBase].Views[viewName, schema];
+                if (vw == null)
+                {
+                    return "";
+                }
+                // Indexes and triggers are scripted so that an indexed view, or a view with
+                // INSTEAD OF triggers, can be rebuilt from this script alone.
+                ScriptingOptions so = new ScriptingOptions();
+                so.Indexes = true;
+                so.Triggers = true;
+                so.ExtendedProperties = true;
+                so.Permissions = true;
+                StringCollection lines = vw.Script(so);
+                StringBuilder sb = new StringBuilder();
+                foreach (string line in lines)
+                {
+                    sb.Append(line);
+                    sb.Append("\r\ngo\r\n");
+                }
+                return sb.ToString();
+            }
+            catch (Exception ex) { return "Internal Error\r\n\r\n" + ex.ToString(); }
+            finally { this.DBDisconnect(); }
+        }
+
+        /// <summary>
         /// Generates the table foreign key ddl statements.
         /// </summary>
         /// <param name="dataBase">Database name.</param>
@@ -491,6 +530,43 @@
         }
 
         /// <summary>
+        /// Generates the ddl statements for a trigger defined on a table.
+        /// </summary>
+        /// <param name="dataBase">Database name.</param>
+        /// <param name="schema">Schema name.</param>
+        /// <param name="tableName">Table name.</param>
+        /// <param name="triggerName">Trigger name.</param>
+        /// <returns>Extracted SQL statements that build the trigger.</returns>
+        public string TriggerDDL(string dataBase, string schema, string tableName, string triggerName)
+        {
+            try
+            {
+                // Only triggers on the named table are found; database level DDL triggers are not
+                // looked up. A missing table gives an empty result, as in ForeignKeyDDL.
+                Table tbl = theServer.Databases[dataBase].Tables[tableName, schema];
+                if (tbl == null)
+                {
+                    return "";
+                }
+                Trigger trg = tbl.Triggers[triggerName];
+                if (trg == null)
+                {
+                    return "";
+                }
+                StringCollection lines = trg.Script();
+                StringBuilder sb = new StringBuilder();
+                foreach (string line in lines)
+                {
+                    sb.Append(line);
+                    sb.Append("\r\ngo\r\n");
+                }
+                return sb.ToString();
+            }
+            catch (Exception ex) { return "Internal Error\r\n\r\n" + ex.ToString(); }
+            finally { this.DBDisconnect(); }
+        }
+
+        /// <summary>
         /// Generates the user defined datatype ddl statements.
         /// </summary>
         /// <param name="dataBase">Database name.</param>
@@ -507,6 +583,37 @@
                     return "";
                 }
                 StringCollection lines = dt.Script();
+                StringBuilder sb = new StringBuilder();
+                foreach (string line in lines)
+                {
+                    sb.Append(line);
+                    sb.Append("\r\ngo\r\n");
+                }
+                return sb.ToString();
+            }
+            catch (Exception ex) { return "Internal Error\r\n\r\n" + ex.ToString(); }
+            finally { this.DBDisconnect(); }
+        }
+
+        /// <summary>
+        /// Generates the stored procedure ddl statements.
+        /// </summary>
+        /// <param name="dataBase">Database name.</param>
+        /// <param name="schema">Schema name.</param>
+        /// <param name="procedureName">Stored procedure name.</param>
+        /// <returns>Extracted SQL statements that build the stored procedure.</returns>
+        public string StoredProcedureDDL(string dataBase, string schema, string procedureName)
+        {
+            try
+            {
+                // An encrypted procedure has no readable text, so scripting it throws and the
+                // caller gets the "Internal Error" text.
+                StoredProcedure sp = theServer.Databases[dataBase].StoredProcedures[procedureName, schema];
+                if (sp == null)
+                {
+                    return "";
+                }
+                StringCollection lines = sp.Script();
                 StringBuilder sb = new StringBuilder();
                 foreach (string line in lines)
                 {
@@ -583,5 +690,36 @@
             finally { this.DBDisconnect(); }
         }
 
+        /// <summary>
+        /// Generates the user defined function ddl statements.
+        /// </summary>
+        /// <param name="dataBase">Database name.</param>
+        /// <param name="schema">Schema name.</param>
+        /// <param name="functionName">User defined function name.</param>
+        /// <returns>Extracted SQL statements that build the function.</returns>
+        public string FunctionDDL(string dataBase, string schema, string functionName)
+        {
+            try
+            {
+                // Scalar, inline table valued and multi-statement table valued functions are all
+                // held in the same collection, so one lookup covers every kind.
+                UserDefinedFunction fn = theServer.Databases[dataBase].UserDefinedFunctions[functionName, schema];
+                if (fn == null)
+                {
+                    return "";
+                }
+                StringCollection lines = fn.Script();
+                StringBuilder sb = new StringBuilder();
+                foreach (string line in lines)
+                {
+                    sb.Append(line);
+                    sb.Append("\r\ngo\r\n");
+                }
+                return sb.ToString();
+            }
+            catch (Exception ex) { return "Internal Error\r\n\r\n" + ex.ToString(); }
+            finally { this.DBDisconnect(); }
+        }
+
     }
 }
